The USD exchange rate in the kjdl_info dialog is looked up for the record's month when a currency is picked, but only while the rate is still 0. If the user then corrects `ss_ym`, the rate of the old month stays and can be saved with the new one. When the month changes to another valid month, a rate that the dialog looked up itself should follow it, and the related amount check should run again. A rate that was typed by hand, loaded with the record or carried over from a previous one must stay as it is.

The currency setter asks `GetHlBySbymAndBicode` for the rate of `DataEntity.ss_ym` and `UsdBicode`, and it does so only inside `if (DataEntity.UsdExchangeRate == 0)`. That guard protects a rate someone has already entered, but it also means the first lookup is final. The month is an input to that lookup, yet nothing in `selfDefineCheck` reacts when the `ss_ym` box is left: the last branches there deal with `usd_hl` and `usd_hl_rmb_amt` only.

Suppose the rate table holds 7.10 for 202405 and 7.09 for 202404. A user picks a currency on a 202405 record and gets 7.10, then corrects the month to 202404. Under the present lines the rate stays 7.10, and even picking the currency again does not help, because 7.10 is not 0. With the new lines, the month check passes 202404 on, the rate is looked up again and becomes 7.09. If the user had overwritten 7.10 with 7.20 first, 7.20 stays in both cases.

The hard part is telling a looked-up rate from a rate that belongs to the user. Simply dropping the guard would overwrite manual rates, so I remember what the dialog filled in: `_autoUsdRate` for the value and `_autoUsdRateMonth` for the month it was fetched for. If the entity's rate no longer equals the remembered one, someone changed it and it is left alone. Typing exactly the same number as the lookup gave counts as looked up, which I accept. If the box formatting rounds the rate when the user passes through it, the comparison would also fail and the rate would be kept; that errs on the safe side, but it should be checked with a rate that has many decimals.

For the new lookup I reuse the setter instead of writing the sequence a second time. It already tries the rate table, then the `new_hl` of the matching currency entry. Setting the rate to 0 and assigning the same selection again sends the new month down that path, so a month change gives the same rate as picking the currency in that month would have given. If neither source has a rate, the result is 0, which is more honest than a figure from another month. With no currency selected, nothing is refreshed, since the setter would not look anything up.

The method uses the text from the box and writes it to `DataEntity.ss_ym` before the lookup, because the binding has probably not always updated the entity by the time the handler runs. The handler probably also fires while the user is typing, so the text must parse as `yyyyMM` first. "20240" or "202413" therefore triggers no query, and an unchanged month is skipped too.

A failed query needs some care. `_autoUsdRateMonth` is recorded only after the query has returned, and `_autoUsdRate` is set to 0 together with the entity's rate. If the query throws, the rate shows 0 rather than the old month's value, and both fields still allow another attempt the next time the month box is left.

`Initial` clears `_autoUsdRate` at its very start, before the record is assigned, because assigning it may make the bound currency selection run the setter. A non-zero rate that comes with a loaded or continued record is therefore never treated as looked up. Callers create the view model and call `Initial()` as before. After a refresh I also call `usd_hl_rmb_amt()`, the same check that leaving `usd_hl` triggers, since the rate has changed just as if it had been typed.

A test should pin down the 7.10 to 7.09 case, the manual 7.20 that survives, a stored rate that survives a month change, an incomplete month that causes no lookup, and a month without a table row that takes `new_hl`. It still has to be confirmed in the view that the month is a text box named `ss_ym`, as the branch depends on that name.

@@ -29,6 +29,15 @@
         private const string UsdBicode = "502";
 
         /// <summary>
+        /// The USD rate that the dialog last looked up itself, or null if it has looked up none for
+        /// this record. A different rate in DataEntity was set by someone else and is kept.
+        /// </summary>
+        private decimal? _autoUsdRate;
+
+        /// <summary>The yyyyMM month that _autoUsdRate was looked up for.</summary>
+        private string _autoUsdRateMonth;
+
+        /// <summary>
         /// Loaded once in the constructor, and Submit passes it to GetDataDic to build the row
         /// dictionary, so the saved row holds only columns that exist in the table.
         /// </summary>
@@ -88,6 +97,7 @@
                    {
                        // ss_ym is the six-digit yyyyMM month that Initial gives to new records.
                        var ht = _lvBiz.GetHlBySbymAndBicode(DataEntity.ss_ym, UsdBicode);
+                       _autoUsdRateMonth = DataEntity.ss_ym;
                        if (ht.Rows.Count > 0)
                        {
                            DataEntity.UsdExchangeRate = CommonFunctions.ToDecimal(ht.Rows[0]["hl"].ToString());
@@ -103,6 +113,8 @@
                                DataEntity.UsdExchangeRate = lstByName[0].new_hl;
                            }
                        }
+                       // Remembered so that RefreshUsdRate can tell this rate from a typed one.
+                       _autoUsdRate = DataEntity.UsdExchangeRate;
                    }
                }
                else
@@ -256,6 +268,9 @@
         public override void Initial()
         {
             this._isInital = true;
+            // Cleared before the record is assigned: a rate that comes with a loaded or continued
+            // record was not looked up here and must not follow the month.
+            this._autoUsdRate = null;
             this.ErrorEntity = new Model.SCKhdlInfoErrorEntiy();
             if (!string.IsNullOrWhiteSpace(this.KeyValue))
             {//修改
@@ -315,6 +330,31 @@
                 this._checkLogic.usd_hl_rmb_amt();
             else if (string.Equals(textName, "usd_hl_rmb_amt"))
                 this._checkLogic.usd_hl_rmb_amt();
+            else if (string.Equals(textName, "ss_ym"))
+                this.RefreshUsdRate(textValue);
+        }
+
+        /// <summary>
+        /// Looks the USD rate up again when the month changes after the dialog filled it in. A rate
+        /// that was typed, loaded or carried over is kept, and an incomplete month is ignored.
+        /// </summary>
+        private void RefreshUsdRate(string month)
+        {
+            DateTime parsed;
+            if (_bottomCollectionSelectedItemBicode == null
+                || !_autoUsdRate.HasValue
+                || DataEntity.UsdExchangeRate != _autoUsdRate
+                || month == _autoUsdRateMonth
+                || !DateTime.TryParseExact(month, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsed))
+                return;
+            DataEntity.ss_ym = month;
+            // The currency setter looks the rate up only while it is 0, so it is reset and the same
+            // currency is selected again.
+            _autoUsdRate = 0;
+            DataEntity.UsdExchangeRate = 0;
+            BottomCollectionSelectedItemBicode = _bottomCollectionSelectedItemBicode;
+            this._checkLogic.usd_hl_rmb_amt();
         }
 
         protected override void CheckAllValue()
